Inventory steps decide through ShouldExecute which endpoints they want, and the class says they run "on the endpoints it accepts". The engine's entry, Activity.Run, never asks: it calls Execute on every endpoint it is handed. An inventory step that declines an endpoint, for example a Hyper-V inventory on a node that is not a Hyper-V host, still does its work there. It can add results or fail on a node it said it does not handle. Running an activity should respect the activity's own acceptance of the endpoint, so a declined endpoint is left untouched.

Activity.Run is the single public way the engine drives an activity on an endpoint. Today its body is one line: it calls Execute with the context and the endpoint. Nothing between the engine and Execute gives the activity a chance to say that an endpoint is not its business. Activity itself has no such notion. The only place where one exists is InventoryStep, which has a public virtual ShouldExecute that returns true by default.

Nothing in Activity or InventoryStep ever calls ShouldExecute. The InventoryStep summary promises that an inventory activity runs after detection "on the endpoints it accepts". Plug-ins take that at its word: the Hyper-V inventory overrides ShouldExecute, and it does so precisely to turn down endpoints it cannot inventory. Its Execute then probably assumes that it only sees the endpoints it accepted. When the engine calls Run on such a step with an endpoint the step declined, Execute runs anyway. At best it adds a confusing result to a node the step never claimed. At worst it throws on data that is not there.

Take a step whose ShouldExecute returns false for some endpoint. With the present lines, Run(context, endpoint) calls Execute(context, endpoint), and whatever Execute does to that endpoint happens. With the intended lines, Run asks first. It sees false and returns before Execute, so the endpoint carries no trace of that step. For an endpoint the step accepts, and for every step that keeps the default ShouldExecute, the call sequence stays exactly what it is today: Run calls Execute once.

The check could sit in one of two places. The engine could call ShouldExecute itself before Run. That spreads the rule across every engine and every host that drives activities, and the example host already has to remember how to loop over passes. It would also only cover InventoryStep, because plain activities have no such member to ask. Putting the check inside Run makes the contract hold wherever Run is used. Run is the documented entry for the engine, and the file owns it. So I keep the decision there.

Run could also be made virtual and overridden in InventoryStep. I prefer a protected virtual predicate on Activity, which I call AppliesTo, defaulting to true, with Run consulting it before Execute. Run then stays a fixed, non-virtual frame. A plug-in cannot accidentally override Run and drop the check, and detection activities get the same ability to decline an endpoint without a second mechanism. The default of true keeps every existing detection activity, such as the Vim and Hyper-V detections, running on every endpoint as now.

InventoryStep then overrides AppliesTo and forwards to ShouldExecute. That keeps ShouldExecute as the member inventory plug-ins already override, and the Hyper-V inventory's override keeps its meaning without any change on the plug-in side. I seal that override. Inventory steps have one documented way to express acceptance, and letting a subclass override both AppliesTo and ShouldExecute would invite the two to disagree. A sealed override is valid there because AppliesTo is virtual on the base class. Existing inventory steps override ShouldExecute, GetTargetElement and Execute, never AppliesTo, so sealing breaks none of them.

ShouldExecute stays public with the same signature and default. An engine that already calls ShouldExecute before Run probably still exists somewhere. For such an engine the only effect is that ShouldExecute is asked twice per endpoint. For the overrides I would expect, which inspect the endpoint and return a bool, that is harmless. I document that ShouldExecute is consulted by Run, so a plug-in author knows it can be called more than once and should be a pure question rather than a place for side effects.

When an activity declines an endpoint, I do not add a result for it. The lines here could do that, since Run holds the endpoint and GetBasicResult, but today results come only from Execute, through the endpoint's AddActivityResult. An activity that declined has nothing meaningful to report. Adding something like a "not supported" outcome on its behalf would change what plug-ins record today for endpoints they already turn away inside Execute. Declining therefore means silence, and I say so in the Run summary so the engine side knows not to expect a result.

Run's return type stays void. A bool telling the engine whether the activity ran would be handy for logging. But a void method used as a delegate or method group somewhere in an engine would stop fitting if its signature changed. The fix does not need that information to flow back, so I leave the signature alone.

Context flags are a separate matter and I leave them to the activities. IsOneShotDiscoveryJob and DisableScopeExtension live on the DiscoveryFlags that ActivityContext carries, and plug-ins already read them inside Execute. Mixing flag handling into AppliesTo would give it a second job, and AppliesTo deliberately takes only the endpoint. The question it answers is whether the activity has work on this endpoint, independent of how the job is configured.

Comments must stay true. The Activity summary says the engine runs it "on every endpoint of the scope". After the change the engine still offers it every endpoint, but it only runs on those it applies to, so that sentence has to change. The Run summary gains the rule about declined endpoints. The InventoryStep summary already states the intended behaviour and becomes true, so it stays. ShouldExecute gets a summary of its own, because until now nothing told a plug-in author that it matters.

GetTargetElement in InventoryStep is untouched. It answers which element a step's results should land on, not whether the step runs. Mixing it into this check would make a step that targets something other than the endpoint look like it declines it. ActivityResultBase, GetBasicResult, the context, configuration manager and endpoint list are unaffected as well.

A test should pin down three things. First, an inventory step whose ShouldExecute returns false must not reach Execute when Run is called: a flag set in Execute stays unset, and nothing is added to the endpoint. Second, the same step with ShouldExecute returning true runs Execute exactly once per Run. Third, a plain Activity subclass that overrides nothing beyond Execute still executes on any endpoint, which guards the default of AppliesTo. A fourth case is worth having: a detection activity that overrides AppliesTo to return false is skipped in the same way. That shows the hook is not specific to inventory.

The result is that callers keep calling Run exactly as today. Activities that accept everything behave identically. Inventory steps finally get the behaviour their own documentation describes, with no change required in the plug-ins that already override ShouldExecute.

@@ -23,17 +23,31 @@
 	}
 
 	/// <summary>
-	/// A detection activity a discovery plug-in hands to the engine; the engine runs it on every
-	/// endpoint of the scope.
+	/// A detection activity a discovery plug-in hands to the engine; the engine offers it every
+	/// endpoint of the scope, and it runs on the endpoints it applies to.
 	/// </summary>
 	public abstract class Activity
 	{
 		/// <summary>
-		/// The engine's entry: runs the activity on one endpoint.
+		/// The engine's entry: runs the activity on one endpoint, unless the activity does not apply
+		/// to it. An endpoint the activity declines is left untouched: Execute is not called and no
+		/// result is added for it.
 		/// </summary>
 		public void Run(ActivityContext activityContext, DiscoveredEndpoint endpoint)
 		{
+			if (!AppliesTo(endpoint))
+				return;
+
 			Execute(activityContext, endpoint);
+		}
+
+		/// <summary>
+		/// Whether the activity has any work on <paramref name="endpoint"/>. Activities run on every
+		/// endpoint unless they override this.
+		/// </summary>
+		protected virtual bool AppliesTo(DiscoveredEndpoint endpoint)
+		{
+			return true;
 		}
 
 		protected abstract void Execute(ActivityContext activityContext, DiscoveredEndpoint endpoint);
@@ -153,9 +167,21 @@
 	/// </summary>
 	public abstract class InventoryStep : Activity
 	{
+		/// <summary>
+		/// Whether the step accepts <paramref name="endpoint"/>. Run asks this before executing the
+		/// step, and a declined endpoint is skipped; the answer should not depend on being asked once.
+		/// </summary>
 		public virtual bool ShouldExecute(DiscoveredEndpoint endpoint)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Inventory steps state which endpoints they accept through <see cref="ShouldExecute"/>.
+		/// </summary>
+		protected sealed override bool AppliesTo(DiscoveredEndpoint endpoint)
+		{
+			return ShouldExecute(endpoint);
 		}
 
 		protected virtual DiscoveredElement GetTargetElement(DiscoveredEndpoint endpoint)
